The melee enemy repeats itself. The attack cycle spells out the same "wait until unfrozen, then wait a while" steps that two helper coroutines already hold, so those helpers sit unused. The idle animation name and call are written out in three places. The facing-direction test is repeated between movement and the wall check. Update nests the same attacking check in both branches. Subclasses build on this class, so I want one place for each of these things. Attack timing, animations, facing, movement and wall turning must behave exactly as they do now.

The class drives a simple melee loop. Update bails out while dead or taking damage, calls base.Update, and then branches on IsTargetInSight. Inside each branch it checks isAttacking again. When the target is in sight and no attack is running, it starts DoMeleeAttack. When the target is out of sight and an attack is running, it returns. Otherwise it calls DoIdle. The isAttacking test appears twice, once per branch, and both copies mean the same thing: while a cycle is running, Update does nothing.

If I lift that test above the sight check, the four cases collapse to three plain lines. Attacking means return. Not attacking with the target in sight means start an attack. Not attacking with the target out of sight means DoIdle. I checked all four combinations against the current nesting. In sight and attacking did nothing and still does nothing. Out of sight and attacking returned and still returns. The other two cases keep their actions. The dead/damage guard and base.Update stay ahead of it, so the order of work inside a frame does not change.

DoMeleeAttack is the larger duplication. After setting isAttacking and starting "Action_01", it waits until not IsFreezed, waits 0.6 seconds, waits until not IsFreezed again, switches to "Idle_01", waits 0.6 seconds and clears isAttacking. The private coroutine endAttack already holds the first half: wait until unfrozen, then WaitForSeconds(duration). endIdle holds almost all of the second half: wait until unfrozen, wait, clear isAttacking. The only thing endIdle lacks is the switch to the idle animation, which in DoMeleeAttack sits between the unfreeze wait and the timed wait.

So I move that switch into endIdle, at the same spot, through DoIdle. With that, endAttack followed by endIdle reproduces the same sequence of waits, animation calls and flag changes that DoMeleeAttack spells out today. The helpers stop being dead code, and the cycle reads as "start the attack, let the attack play, then idle and release".

I prefer this to deleting the helpers and keeping the inline steps. The helpers are the natural seam, and they already have exactly the right shape. Nothing else uses endIdle: it is private, so subclasses cannot reach it, and nothing in this class calls it. Adding the idle switch to it therefore cannot surprise another caller.

I run the helpers with yield return StartCoroutine(...) rather than yielding the bare enumerator. The class already uses StartCoroutine, and waiting on a started coroutine works on every Unity version this code is likely to run on. One point still has to be checked in play. Handing control to a nested coroutine may put a frame boundary where the inline code had none. The extra time is probably a single frame at most on a 1.2-second cycle, but it should be confirmed.

The attack and idle animation names become private constants, and so do the two 0.6-second durations. "Idle_01" is currently typed in DoMeleeAttack, DoIdle and BackToDefaultAnimation. After the change the literal lives in one constant, and only DoIdle uses it. endIdle and BackToDefaultAnimation both call DoIdle instead of repeating the SetAnimation arguments (1f, looping, no reset).

DoIdle is protected but not virtual, so routing BackToDefaultAnimation through it cannot pick up a subclass override and change what plays. The doc comment on DoMeleeAttack still says 0.6 s plus 0.6 s, and both constants hold 0.6f, so the comment stays true. The header comment describing the isAttacking lock also stays accurate, because endIdle still clears the flag at the end of the idle pause.

BackToDefaultAnimation sets flipX with "player x > own x ? false : true". That is just the negated comparison, so I write it as player x <= own x. The existing comment, which says a player at the same x or to the left makes it face left, matches this form directly.

Two examples. With the player at x = 5 and the enemy at x = 5, the old expression gives 5 > 5 false, so flipX is true. The new one gives 5 <= 5 true, so flipX is again true and the enemy faces left. With the player at 7 and the enemy at 5, the old expression gives true, so flipX is false. The new one gives 7 <= 5 false, which is also false. The forms differ only if a position is NaN, which ordinary transforms do not produce.

The facing direction is derived from flipX in two separate ways. DoMove multiplies Vector3.right by Time.deltaTime and by either -FastSpeed or FastSpeed. CheckFaceWall picks Vector2.right when not flipped and Vector2.left when flipped. A small private property returning the facing unit vector serves both. I write it as a classic getter, not an expression body, to match the older syntax this codebase leans on.

In DoMove the step becomes the facing vector, cast to Vector3, times deltaTime times FastSpeed. For example, with flipX true, FastSpeed 4 and deltaTime 0.02, the old step is (1,0,0) × 0.02 × -4 = (-0.08, 0, 0). The new step is (-1,0,0) × 0.08 = (-0.08, 0, 0). The only difference is the order of the float multiplications, which can shift the last bit but not the movement. The Vector2-to-Vector3 conversion sets z to zero, as Vector3.right already has. In CheckFaceWall the raycast origin, length (half the collider width plus 1), mask and trigger filtering stay as they are; only the direction argument becomes the property.

Nothing public or protected changes name or signature. E5Minimode overrides Update and DoMove, calls CheckFaceWall and starts DoMeleeAttack through StartCoroutine. All of these keep their signatures and their effects, so the subclasses compile and behave as before. CheckPlayerInAttackSight, Start and the AttackBox field stay untouched.

A play-mode test should pin down a few things. First, a full cycle shows "Action_01", then "Idle_01", and clears isAttacking no sooner than 1.2 seconds after it starts. Second, freezing the enemy mid-attack delays both the idle switch and the release until it is unfrozen. Third, Update with the target out of sight and no attack running calls the idle animation, and it starts nothing while an attack is running. Fourth, BackToDefaultAnimation faces left when the player shares the enemy's x. Fifth, DoMove and the wall raycast both follow the flipped direction.

@@ -14,6 +14,17 @@
     public GameObject AttackBox;
     private Coroutine _playAttackCoroutine;
 
+    private const string AttackAnimationName = "Action_01";
+    private const string IdleAnimationName = "Idle_01";
+    private const float AttackDuration = 0.6f;
+    private const float IdlePauseDuration = 0.6f;
+
+    // Unit direction the skeleton faces: left when flipped, right otherwise.
+    private Vector2 FacingDirection
+    {
+        get { return _animation.skeleton.flipX ? Vector2.left : Vector2.right; }
+    }
+
     protected override IEnumerator Start()
     {
         yield return base.Start();
@@ -27,19 +38,18 @@
         }
 
         base.Update();
+        // While an attack cycle runs it owns the animation, so nothing else is started.
+        if (isAttacking)
+        {
+            return;
+        }
+
         if (IsTargetInSight)
         {
-            if (!isAttacking)
-            {
-                _attackRoutine = StartCoroutine(DoMeleeAttack());
-            }
+            _attackRoutine = StartCoroutine(DoMeleeAttack());
         }
         else
         {
-            if (isAttacking)
-            {
-                return;
-            }
             DoIdle();
         }
     }
@@ -55,8 +65,7 @@
         _animation.AnimationName = "Run_02";
         isMoving = true;
         // Moves at FastSpeed in the direction the skeleton faces, leftward when flipped.
-        transform.localPosition += Vector3.right * Time.deltaTime
-                                                 * (_animation.skeleton.flipX ? -FastSpeed : FastSpeed);
+        transform.localPosition += (Vector3)FacingDirection * (Time.deltaTime * FastSpeed);
     }
 
     /// <summary>
@@ -67,18 +76,14 @@
     {
         yield return new WaitUntil(() => !IsFreezed);
         isAttacking = true;
-        _animation.SetAnimation("Action_01", 1f, false, true);
-        yield return new WaitUntil(() => !IsFreezed);
-        yield return new WaitForSeconds(0.6f);
-        yield return new WaitUntil(() => !IsFreezed);
-        _animation.SetAnimation("Idle_01", 1f, true, false);
-        yield return new WaitForSeconds(0.6f);
-        isAttacking = false;
+        _animation.SetAnimation(AttackAnimationName, 1f, false, true);
+        yield return StartCoroutine(endAttack(AttackDuration));
+        yield return StartCoroutine(endIdle(IdlePauseDuration));
     }
 
     protected void DoIdle()
     {
-        _animation.SetAnimation("Idle_01", 1f, true, false);
+        _animation.SetAnimation(IdleAnimationName, 1f, true, false);
     }
     
     protected virtual bool CheckPlayerInAttackSight(float distance = 3.0f)
@@ -93,25 +98,26 @@
     {
         if(isDead)
             return;
-        _animation.SetAnimation("Idle_01", 1f, true, false);
+        DoIdle();
         // A player at the same x or to the left makes it face left.
         _animation.skeleton.flipX =
-            PlayerController.Instance.transform.position.x > transform.position.x
-                ? false
-                : true;
+            PlayerController.Instance.transform.position.x <= transform.position.x;
         // Clears the lock so the next Update can start a new attack.
         isAttacking = false;
     }
 
+    // Lets the attack animation play for duration once the enemy is no longer frozen.
     IEnumerator endAttack(float duration)
     {
         yield return new WaitUntil(() => !IsFreezed);
         yield return new WaitForSeconds(duration);
     }
 
+    // Switches to idle once unfrozen, holds it for duration, then releases the attack lock.
     IEnumerator endIdle(float duration)
     {
         yield return new WaitUntil(() => !IsFreezed);
+        DoIdle();
         yield return new WaitForSeconds(duration);
         isAttacking = false;
     }
@@ -128,7 +134,7 @@
         // Casts from 0.3 above the pivot in the facing direction, for half the collider width plus
         // 1. With a width of 2, the ray is 2 units long.
         _hits = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y + 0.3f),
-            !_animation.skeleton.flipX ? Vector2.right : Vector2.left, _collider.bounds.size.x / 2 + 1,
+            FacingDirection, _collider.bounds.size.x / 2 + 1,
             GameManager.Instance._groundMask);
         // Only non-trigger hits count; a solid wall turns the enemy around.
         if (_hits.Any(hit => !hit.collider.isTrigger))
